GetOledTable is hard to follow. The loop over the configuration lines trims both ends with chained sequence calls, tracks the line number by hand in a separate counter, and carries the full version check and button parsing inside the switch. The rules for each line type get lost among the loop mechanics. Please make the loop read as a short dispatcher, with the line number following from the position and the two long cases standing on their own. Parsed tables, exceptions, warnings and log texts must stay the same; only the stack trace detail in a logged failure may differ.

The loop in GetOledTable does three jobs at once. It decides which lines take part, it keeps a count for error messages, and it holds the parsing rules for each line type. Each job is small, but they are interleaved, so a reader who wants to know what a button line means has to read past a try, a switch and a counter to find out.

The range is expressed as lines.Skip(1).Take(lines.Length - 2). That is correct, but the length passed to Take only makes sense after working out that one line has gone at the front and one more is to go at the back. The comment above it has to spell this out. Since lines is an array, a plain indexed loop from 1 up to, but not including, lines.Length - 1 states both ends directly.

The counter has the same flavour. lineNr starts at 2, is raised at the bottom of the try, and is read only in the catch. It is right today because the first line handled sits at index 1 and nothing leaves the try early without throwing. A later continue inside the switch would quietly make every following number wrong. With an index in hand the number is simply i + 1, and there is no second variable to keep in step.

The bounds deserve a check at the small end. With one line, Take receives -1 and yields nothing; the new loop tests 1 < 0 and does not run. With two lines, Take receives 0, and the loop tests 1 < 1, so again nothing is handled. With three lines, exactly the one at index 1 is handled in both forms. The odd rule that the last line is not parsed is therefore preserved. I am not going to judge that rule here, because existing configurations probably depend on it.

For the switch, I move the bodies of the "v" and "b" cases into private methods, CheckVersion and ReadButton. Those are the two cases with real rules in them: a lower and an upper version bound in one, and six or seven columns with optional parts in the other. The comments that explain these rules go with them. The button comment speaks of "the catch below", which stops being true once the code lives elsewhere, so it now names GetOledTable instead.

I considered giving every case its own method for symmetry. The "o" case is two statements, and a method around them would add more scaffolding than it removes. The "p" case assigns pageNr, which is state belonging to the loop, so extracting it means returning the number and assigning it back. Keeping those two inline shows where the current page changes, which is the one piece of state a reader must track between lines. A table of handlers keyed by the first column would be heavier still for four fixed letters.

CheckVersion also parses the version once into a local. At present int.Parse(columns[1]) runs twice for any version of 2 or more, and the two comparisons do not obviously concern the same value. For "v;1" both forms throw the exception saying backwards compatibility is not possible, and the catch logs it before rethrowing. If that line is at index 1, the message starts with "Failed to parse line on line number2. v;1. " before and after; the missing space is in the existing text and I leave it. For "v;3" both forms emit the single warning and carry on, and "v;2" stays silent.

A button line shows the other method at work. Take "b;3;1; ;Menu ;" before any page has been selected, and assume page 0 and button 3 exist. It splits into six columns. The present code sets IsCoupled to 1 on button 3 of page 0, leaves ImageName alone because the fourth column is only a space, appends "Menu" to mText, and skips the empty second text and the absent arrow name. ReadButton takes the table, the page number and the columns and performs the same steps in the same order, so the outcome is identical.

Order matters for failures too. A line such as "b;3;1;img" has four columns, so IsCoupled and ImageName are already set when reading the fifth column throws. That still happens inside the try, since the method is called from there, and the exception reaches the same catch and is rethrown. I keep the image name untrimmed and the arrow name trimmed, as they are now, because tidying that up would change what ends up in the table.

One detail in the message needs care. It is built by string concatenation, so the number has to be written as (i + 1) in parentheses. Without them, index 1 would come out as "11" rather than 2. The line itself is copied into a local before the try so the catch can still quote it. The only visible difference in a log entry is that ex.StackTrace can contain a frame for CheckVersion or ReadButton, which nothing should be matching on.

The sequence calls in this loop were the reason for the System.Linq import, so it goes as well. The public surface does not move: NbtG3DoipTableDeserializeReader creates the reader with a parameterless constructor, and that keeps compiling as it is. ReadButton touches no instance state and can be static, while CheckVersion needs innerLogStream for its warning and stays an instance method.

A test worth having would pin the loop edges and the number. Two lines should give a table with nothing applied, three should apply only the middle one, and a malformed line at index 2 should be reported as number 3 and have its exception rethrown. Beyond that, versions 1, 2 and 3 cover the three outcomes of the check, and button lines with four, six and seven columns cover failure, the minimum and the optional arrow name.

@@ -6,7 +6,6 @@
  * exception is rethrown after logging, so one bad line aborts the whole read.
  */
 using System;
-using System.Linq;
 using System.Reactive.Subjects;
 using be.cyladex.oledtable.oledtable;
 using be.cyladex.guitable.guilibrary;
@@ -46,30 +45,20 @@
 
             var table = new OLEDTable();
 
-            int lineNr = 2;
             int pageNr = 0;
             // Skips the header and also the final line, so the last non-empty line is not parsed.
             // With only a header, nothing runs and an empty table is returned. First columns not
             // matched below are ignored.
-            foreach (var line in lines.Skip(1).Take(lines.Length - 2))
+            for (int i = 1; i < lines.Length - 1; i++)
             {
+                string line = lines[i];
                 try
                 {
                     string[] columns = line.Split(';');
                     switch (columns[0])
                     {
                         case "v":
-                            // Versions below 2 abort the read; versions above 2 only log a warning
-                            // and parsing continues.
-                            if (int.Parse(columns[1]) < 2)
-                            {
-                                throw new Exception("Backwards compatibility is not possible for the oled table nbt serialization");
-                            }
-                            if (int.Parse(columns[1]) > 2)
-                            {
-                                innerLogStream.OnNext(new LogEntry(Origin.ConfigurationReader, "Read oled Config", "IniReaderAurusOledConfig",
-                                "Reading new Oled table version with older parser can lead to unknown number of problems", LogLevel.Warning));
-                            }
+                            CheckVersion(columns);
                                 
                             break;
                         case "o":
@@ -86,32 +75,14 @@
                             table.mPages[pageNr].Key = pageNr;
                             break;
                         case "b":
-                            // Button lines need at least six columns: index, coupling int, image
-                            // name and two texts, plus an optional arrow name in the seventh.
-                            // Fewer columns throw, and the catch below logs the line.
-                            int buttonIndex = int.Parse(columns[1]);
-                            OLEDButton btn = table.mPages[pageNr].mButtons[buttonIndex];
-                            btn.IsCoupled = int.Parse(columns[2]);
-                            if (columns[3].Trim() != "")
-                                btn.ImageName = columns[3];
-                            var text1 = columns[4].Trim();
-                            var text2 = columns[5].Trim();
-                            // The first text is always appended, even when empty; the second only
-                            // when it has content.
-                            btn.mText.Add(text1);
-                            if (text2 != "")
-                                btn.mText.Add(text2);
-                            if (columns.Length > 6 && columns[6].Trim() != "")
-                                btn.ArrowName = columns[6].Trim();
+                            ReadButton(table, pageNr, columns);
                             break;
                     }
-
-                    lineNr++;
                 }
                 catch (Exception ex)
                 {
                     innerLogStream.OnNext(new LogEntry(Origin.ConfigurationReader,"Read oled Config", "IniReaderAurusOledConfig",
-                    "Failed to parse line on line number" + lineNr + ". " + line + ". " + ex.Message, ex.StackTrace, LogLevel.Error));
+                    "Failed to parse line on line number" + (i + 1) + ". " + line + ". " + ex.Message, ex.StackTrace, LogLevel.Error));
                     throw;
                 }
             }
@@ -119,6 +90,43 @@
             return table;
         }
 
+        // Versions below 2 abort the read; versions above 2 only log a warning and parsing
+        // continues.
+        private void CheckVersion(string[] columns)
+        {
+            int version = int.Parse(columns[1]);
+            if (version < 2)
+            {
+                throw new Exception("Backwards compatibility is not possible for the oled table nbt serialization");
+            }
+            if (version > 2)
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.ConfigurationReader, "Read oled Config", "IniReaderAurusOledConfig",
+                "Reading new Oled table version with older parser can lead to unknown number of problems", LogLevel.Warning));
+            }
+        }
+
+        // Button lines need at least six columns: index, coupling int, image name and two texts,
+        // plus an optional arrow name in the seventh. Fewer columns throw, and the catch in
+        // GetOledTable logs the line.
+        private static void ReadButton(OLEDTable table, int pageNr, string[] columns)
+        {
+            int buttonIndex = int.Parse(columns[1]);
+            OLEDButton btn = table.mPages[pageNr].mButtons[buttonIndex];
+            btn.IsCoupled = int.Parse(columns[2]);
+            if (columns[3].Trim() != "")
+                btn.ImageName = columns[3];
+            var text1 = columns[4].Trim();
+            var text2 = columns[5].Trim();
+            // The first text is always appended, even when empty; the second only when it has
+            // content.
+            btn.mText.Add(text1);
+            if (text2 != "")
+                btn.mText.Add(text2);
+            if (columns.Length > 6 && columns[6].Trim() != "")
+                btn.ArrowName = columns[6].Trim();
+        }
+
 
         #endregion
     }
